The SQL text built for a transaction drill-down is hard to read wherever it ends up, probably in the query behind the inserted sheet table. It has doubled spaces after SELECT, stray trailing spaces, the WHERE and month filter on one line, mixed keyword case, and a UNION ALL glued to the next SELECT. The query should come out laid out one clause per line, so it can be read and checked at a glance. It must return the same rows as today.

ZbudujZapytanieSQL builds one SELECT for each entry in ListaWarunkowWhere and joins them with UNION ALL. Its layout comes from how the pieces are joined. The `top` string is either " top " plus the limit or empty. Because the SELECT literal already ends in a space and both `top` and the next literal, " * FROM", start with one, every query begins with a doubled space: "SELECT top 500 *" with a limit, "SELECT * FROM" without one. The FROM line ends in "] \n", the WHERE ROK part ends in a space with no line break, so "AND MC in (...)" lands on the same line. Each amount filter ends in " \n". The separator "\n\n UNION ALL " leaves a leading space and runs straight into the next "SELECT". Keywords are also mixed: "top" and "in" are lowercase next to uppercase SELECT, WHERE and AND.

I want each clause on its own line. SELECT and the optional TOP go on the first line. FROM, WHERE ROK, the month filter, the optional MW/MM filter and the caller's condition each get a line, with the AND lines indented two spaces under WHERE. Between queries I put a blank line, UNION ALL alone, and another blank line. Keywords become uppercase, "TOP" and "IN", which both Access and SQL Server accept. The cleanest fix for the doubled space is to move the space to the other side of `top`, as "TOP " plus the limit plus " ", and let the SELECT line follow with "*". An empty `top` then gives "SELECT *" with no extra space. Handling the spacing at the point of concatenation would scatter conditionals through the loop.

Rows must not change. The bracket quoting with the doubled "]", the quoted ROK value, the month list and the two ISNULL forms for the Access and non-Access branches all stay the same, character for character, apart from whitespace and keyword case. The Pole endings still decide the MW/MM filters exactly as now. With no conditions the loop still does not run and the result is still empty. An empty month list still yields an empty IN list, so the comment that quotes "MC in ()" has to say "MC IN ()". The comment describing " top 500" has to describe "TOP 500 " after SELECT. The text still ends with a newline after the last condition. A condition text with line breaks of its own is simply appended as before.

Take a limit of 500, Rok 2024, months [3] and one condition whose Pole ends in "w", with the SQL Server form. Today that gives "SELECT  top 500 * FROM [T] \nWHERE ROK = '2024' AND MC in ('03') \nAND ISNULL(MW,0) <> 0 \nAND cond\n". Afterwards it gives "SELECT TOP 500 *\nFROM [T]\nWHERE ROK = '2024'\n  AND MC IN ('03')\n  AND ISNULL(MW,0) <> 0\n  AND cond\n". With a limit of 0 and two conditions, today's text contains "cond\n\n\n UNION ALL SELECT  * FROM". The new text contains "cond\n\nUNION ALL\n\nSELECT *\nFROM".

A test should pin down the exact text for one condition with and without a limit, and for two conditions, checking the UNION ALL separator. It should cover both Access branches with Pole endings "w", "m" and neither, so the filters and their ISNULL forms stay as they are. The result is probably handed to WstawTabelePlaska together with Connection. Only whitespace and keyword case change, so the caller needs nothing new.

@@ -90,25 +90,28 @@
 
 		public static string ZbudujZapytanieSQL(List<int> miesiace, bool zgodnieZFormulaFK)
 		{
-			// A configured limit of 0 means no TOP clause. A limit of 500 gives " top 500" in each
-			// SELECT, so the union can return up to 500 rows per condition.
-			string top = MenadzerKonfiguracji.Instance.Consts.DrilowanieTransakcjiMaksymalnaIloscRekordow != 0? 
-				" top " + MenadzerKonfiguracji.Instance.Consts.DrilowanieTransakcjiMaksymalnaIloscRekordow : "";
+			// A configured limit of 0 means no TOP clause. A limit of 500 gives "TOP 500 " right after
+			// SELECT in each query, so the union can return up to 500 rows per condition.
+			string top = MenadzerKonfiguracji.Instance.Consts.DrilowanieTransakcjiMaksymalnaIloscRekordow != 0 ?
+				"TOP " + MenadzerKonfiguracji.Instance.Consts.DrilowanieTransakcjiMaksymalnaIloscRekordow + " " : "";
 			string zapytanie = "";
 			string slownik_mc = "";
 			// Builds a comma list of quoted two-digit months: [3, 11] gives "'03','11'". An empty
-			// list gives "MC in ()".
+			// list gives "MC IN ()".
 			foreach (int miesiac in miesiace)
 				slownik_mc = slownik_mc + (slownik_mc == "" ? "" : ",") + "'" + (miesiac < 10 ? "0" : "") + miesiac + "'";
 
 			// With no conditions the loop never runs and the result is an empty string.
 			foreach (FKWarunekWhere warunek in ListaWarunkowWhere)
 			{
-				if (zapytanie != "") zapytanie += "\n\n UNION ALL ";
+				// Queries are separated by a blank line, UNION ALL on its own line and another
+				// blank line; every clause below starts on its own line.
+				if (zapytanie != "") zapytanie += "\nUNION ALL\n\n";
+			    zapytanie = zapytanie + "SELECT " + top + "*\n";
 			    // Doubling each ] keeps the table name inside its bracket quoting.
-			    zapytanie = zapytanie + "SELECT " + top + " * FROM [" + NazwaTabeliTransakcji.Replace("]", "]]") + "] \n";
-                zapytanie = zapytanie + "WHERE ROK = '" + Rok + "' ";
-                zapytanie = zapytanie + "AND MC in (" + slownik_mc + ") \n";
+			    zapytanie = zapytanie + "FROM [" + NazwaTabeliTransakcji.Replace("]", "]]") + "]\n";
+                zapytanie = zapytanie + "WHERE ROK = '" + Rok + "'\n";
+                zapytanie = zapytanie + "  AND MC IN (" + slownik_mc + ")\n";
                 if (zgodnieZFormulaFK)
                 {
                     // Access SQL uses the one-argument ISNULL test; the other branch uses the SQL
@@ -118,18 +121,18 @@
                         // A Pole ending in "w" (compared without case) requires a nonzero MW, and
                         // one ending in "m" requires a nonzero MM; any other ending adds neither
                         // filter.
-                        if (warunek.Element.Pole.ToLower().EndsWith("w")) zapytanie += "AND NOT ISNULL(MW) AND MW <> 0 \n";
-                        if (warunek.Element.Pole.ToLower().EndsWith("m")) zapytanie += "AND NOT ISNULL(MM) AND MM <> 0 \n";
+                        if (warunek.Element.Pole.ToLower().EndsWith("w")) zapytanie += "  AND NOT ISNULL(MW) AND MW <> 0\n";
+                        if (warunek.Element.Pole.ToLower().EndsWith("m")) zapytanie += "  AND NOT ISNULL(MM) AND MM <> 0\n";
                     }
                     else
                     {
-                        if (warunek.Element.Pole.ToLower().EndsWith("w")) zapytanie += "AND ISNULL(MW,0) <> 0 \n";
-                        if (warunek.Element.Pole.ToLower().EndsWith("m")) zapytanie += "AND ISNULL(MM,0) <> 0 \n";
+                        if (warunek.Element.Pole.ToLower().EndsWith("w")) zapytanie += "  AND ISNULL(MW,0) <> 0\n";
+                        if (warunek.Element.Pole.ToLower().EndsWith("m")) zapytanie += "  AND ISNULL(MM,0) <> 0\n";
                     }
                 }
                 // The condition text is added as it stands, so it must be a valid expression for
                 // this table.
-                zapytanie = zapytanie + "AND " + warunek.TrescWarunku + "\n";
+                zapytanie = zapytanie + "  AND " + warunek.TrescWarunku + "\n";
 			}
 			return zapytanie;
 		}
